When the runs of a newly picked process fail to load, the page keeps the previous process's rows, name and count, so old runs can pass for the new choice. After such a failure the page should show nothing stale, and the error must still surface.

In btnProcess_Click, once the early return is passed, Seq.RefreshProcessEnds(true, true) runs and then OnCtlChange(false) brings the page in line. Nothing handles a failure in either call. If the refresh throws, OnCtlChange(false) is never reached and dgvProcess keeps the rows of the earlier process. By then SearchConfig probably already holds the new choice, so the next control change would likely save the old rows' date keys under the new process. That is worse than a display glitch, because the wrong runs could reach the learning sequence.

I wrap both calls in one try block, since OnCtlChange(false) may also fail before the grid is rebuilt. The catch empties the grid, sets lblProcess from SearchConfig.ProcessText(), asks for a count redraw and rethrows. I considered showing a message box and swallowing the exception, but the handler lets exceptions escape today, and whatever reports them should keep doing so with the original type and text. Restoring the former process would need a copy of the settings taken before the selection, which is a much larger change.

DrawCount has to change too. It takes the checked count from the grid but the total from Seq.ProcessEnds.Count, and after a failed load that list may still be the old one. Reading the total from dgvProcess.Rows.Count makes both numbers describe the same rows. In normal use the grid should hold one row per run, so the label should read as before; that is worth confirming.

Take a process with three runs, two of them checked, and then a pick whose load throws. Under the present lines the three rows stay and the label still reads "2 / 3". Under the new ones the grid is empty, and the delayed redraw gives "0 / 0" even if Seq.ProcessEnds still has three entries. A test should pin down the empty grid, the new process text, that label and the exception still reaching the caller, plus an unchanged successful load.

@@ -134,7 +134,9 @@
     {
       // GetValue(false) counts a cell with no value as unchecked.
       int count = dgvProcess.Rows.ToList().Count(x => x.Cell(colUse).GetValue(false));
-      lblCount.Text = string.Format("{0} / {1}", count, Seq.ProcessEnds.Count);
+      // The total also comes from the grid, so the label fits the rows shown even after the runs
+      // failed to load.
+      lblCount.Text = string.Format("{0} / {1}", count, dgvProcess.Rows.Count);
     }
     private void btnProcess_Click(object sender, EventArgs e)
     {
@@ -144,9 +146,21 @@
         return;
       }
 
-      Seq.RefreshProcessEnds(true, true);
+      try
+      {
+        Seq.RefreshProcessEnds(true, true);
 
-      OnCtlChange(false);
+        OnCtlChange(false);
+      }
+      catch
+      {
+        // The selection is already made, so rows left from the previous process could be saved as
+        // runs of the new one. Drop them and let the error go on to the caller.
+        dgvProcess.Rows.Clear();
+        lblProcess.Text = SearchConfig.ProcessText();
+        CountDrawAction?.BeginInvoke();
+        throw;
+      }
     }
 
     private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ProcessPage), no);
